When a table is exported to a .dbf file whose name contains further dots, such as "pop.2020.dbf", the column description beside it gets the wrong name: everything after the last remaining dot is lost, along with the _info marker. Exports for different years then overwrite each other's description, or an unrelated text file. The description should always carry the table's full name without its extension, followed by _info.txt. Names without extra dots must keep the description name they get today.

After the rows are exported, DoExport writes the column description with File.WriteAllText. The comment above that call promises a simple rule: the extension is dropped and _info.txt is added. The expression below it does something slightly different. It takes the name without its extension, appends "_info", and then passes the result to Path.ChangeExtension with ".txt". That last call does not append; it replaces whatever follows the last dot in the string it is given. The code relies on there being no dot left, which holds only for plain names.

For "pop.dbf" the stem is "pop", the intermediate string is "pop_info", and with no dot present ChangeExtension yields "pop_info.txt", as intended. For "pop.2020.dbf" the stem is "pop.2020" and the intermediate string is "pop.2020_info". Its last dot sits before "2020_info", so that whole tail is treated as an extension and the result is "pop.txt". Exporting "pop.2021.dbf" to the same folder also gives "pop.txt". WriteAllText replaces an existing file silently, so the second export destroys the first description, and a user's own "pop.txt" would go the same way.

The stem has already lost its extension by the time "_info" is added, so there is nothing left to change and plain concatenation of "_info.txt" is the right operation. With that, "pop.2020.dbf" gives "pop.2020_info.txt", "pop.2021.dbf" gives "pop.2021_info.txt", and "pop.dbf" still gives "pop_info.txt". I considered calling ChangeExtension on the stem before adding the marker, but that would cut the same dotted part. Replacing dots with underscores would avoid the cut too, yet the description would no longer match the table's name and two different tables could still end up sharing one.

I want the naming in a small private static method that takes the table's file name, because the rule is easy to get subtly wrong and deserves a statement next to the code that applies it, including the dotted case. The folder part stays as it is, from Path.GetDirectoryName joined with Path.Combine, and the description text still comes from CreateColumnDescription. RequestHost hands over the columns, rows and file name when it starts this task, and nothing about that needs to move.

A few edges are worth checking. A name with no extension, "pop", gives "pop_info.txt" before and after. A name such as "pop.2020" with no .dbf ending still loses ".2020" as its extension and gives "pop_info.txt", also as today; I leave that alone, since the last suffix is by definition the extension here. Description files already saved under the shortened name stay where they are. The header comment says the CSV task also writes such a description, so it probably builds the name in a similar way; that still has to be checked separately.

A test should export to "pop.2020.dbf" and "pop.2021.dbf" in one folder and find two separate descriptions, each beside its table, with no "pop.txt" created. A second case with "pop.dbf" should pin "pop_info.txt", so that the common name does not drift.

@@ -1,6 +1,9 @@
 /*
  * Writes the rows as a dBASE table, then writes a column description file beside it, as the CSV
  * task does.
+ *
+ * The description is named after the table: the full table name without its last extension,
+ * followed by _info.txt. Other dots in the table name are kept.
  */
 using DataExport;
 using welveren.DataManagement;
@@ -37,14 +40,25 @@
             ))
             {
                 exporter.Export(enumeration, rows.Length, pct => progress.Report(new BackgroundTasks.Models.TaskProgressReport(pct, "Exporting ...")));
-                // The extension is dropped and _info.txt added; e.g. "pop.dbf" gives
-                // "pop_info.txt" in the same folder.
                 File.WriteAllText(
-                        Path.Combine(Path.GetDirectoryName(fileName), Path.ChangeExtension(Path.GetFileNameWithoutExtension(fileName) + "_info", ".txt")),
+                        GetColumnDescriptionPath(fileName),
                         CreateColumnDescription(variables)
                     );
             }
         }
 #pragma warning restore CA1416
+
+        /// <summary>
+        /// Gets the path of the column description that belongs to a table, in the same folder.
+        /// </summary>
+        /// <param name="tableFileName">The path of the exported .dbf file.</param>
+        private static string GetColumnDescriptionPath(string tableFileName)
+        {
+            // The extension is dropped and _info.txt added; e.g. "pop.dbf" gives "pop_info.txt".
+            // The ending is appended and not set with Path.ChangeExtension, which would cut the
+            // name at any dot left in it: "pop.2020.dbf" has to give "pop.2020_info.txt".
+            string tableName = Path.GetFileNameWithoutExtension(tableFileName);
+            return Path.Combine(Path.GetDirectoryName(tableFileName), tableName + "_info.txt");
+        }
     }
 }
